z4lock3 is meant for locking on arbitrary runtime values such as record ids or object keys, but its static table only ever grows. Each distinct key string gets a ReaderWriterLock on first use, and the lock stays there after every holder has released it. A long-running process that locks per record therefore leaks one lock object per record it has ever touched. Keys should stay in the table only while some thread holds or is waiting on them, and there should be a way to read how many keys are currently tracked. Correct use must behave as it does today. One misuse changes: releasing a key after every holder has already released it now throws NullReferenceException instead of ApplicationException. Releasing a key that was never locked already throws NullReferenceException and still does.

Today z4lock3 keeps a static Hashtable from T.ToString() to a ReaderWriterLock. LockW and LockR take the table's SyncRoot, add a fresh lock if the key is missing, leave the monitor, look the lock up again and acquire it with the given timeout. UnLockW and UnLockR only look the lock up and release it. Nothing ever calls Remove, so every string that has ever been passed in stays in the table with its own ReaderWriterLock for the life of the process.

For z4lock this hardly matters. Its keys are typeof(T).ToString(), so the number of entries is bounded by the number of closed types the program uses. z4lock3 takes any object, and the point of keying by ToString() is to lock on values. If a caller locks per customer number or per document id, the table holds one ReaderWriterLock for each distinct id it has ever seen. That is a slow, unbounded leak in exactly the kind of service this class is built for. So I am changing z4lock3 only and leaving z4lock and z4lock2 as they are.

The obvious fix is to drop the entry in the release methods, but that is wrong on its own. ReaderWriterLock can only report whether the calling thread holds it. IsReaderLockHeld and IsWriterLockHeld say nothing about other threads that hold the lock or are blocked waiting in AcquireWriterLock. If the releasing thread removed the key, a waiter would still be queued on the old lock object. Meanwhile a new caller would create a second lock for the same key, and two threads would then "hold" the same name at once. Removal has to know how many acquires are outstanding, and the table has to count that itself.

So each table value becomes a small private Entry holding the ReaderWriterLock and a Users count. Acquire takes SyncRoot, finds or creates the entry, increments Users, and only then leaves the monitor and blocks on the lock. Release looks the entry up, releases the lock, and then calls Leave. Leave takes SyncRoot again, decrements Users, and removes the key when the count reaches zero. Because every change to Users and every Add or Remove happens under the same monitor, there is no gap. A late arrival either increments Users before the last release decrements it, so the entry survives. Or it arrives after the Remove and builds a fresh entry, and by then nobody is left on the old lock. While Users is above zero the table always maps the key to that same entry, so the Remove in Leave can never evict someone else's entry.

The timeout path needs the same care. When AcquireWriterLock or AcquireReaderLock gives up, it throws ApplicationException and nothing is held. The acquire counted itself on the way in, so it must stop counting. Otherwise the entry could never reach zero and the leak would come back through a different door. I wrap the acquire in a try and call Leave in a catch that rethrows. The catch is untyped so a ThreadInterruptedException is handled the same way. The caller still sees the exception it sees today, with the same type.

A failed release is the opposite case. If a thread calls UnLockW on a key it does not hold, ReleaseWriterLock throws ApplicationException before Leave runs, so Users is left alone. That is right, because this thread never counted anything. The other threads' holds are still live and their count must not drop.

Reentrancy works out because the count tracks calls, not threads. ReaderWriterLock lets a thread take the reader lock again, and a thread that holds the writer lock and asks for a reader lock gets its writer count bumped. In both cases each acquire is matched by one release, so a thread that locks "k3" for reading twice pushes Users to 2. Its two UnLockR calls bring it back to 0, and only then does the key go away.

Here is one key under the present lines. LockR on an object whose ToString() is "k3", then UnLockR, leaves the table with one entry for "k3" and its ReaderWriterLock, and that entry stays forever. Repeat it for "k4", "k5" and so on, and the table grows by one each time. Under the new lines, LockR makes Users 1 and the table has one key. UnLockR drops Users to 0 and removes "k3", so the table is empty again.

Now the contended case. A writer holds "k3", so Users is 1. A second thread calls LockR with a short timeout, which raises Users to 2, waits, and gets ApplicationException. The catch brings Users back to 1 and the entry stays, because the writer still owns it. When the writer calls UnLockW, Users goes to 0 and the key disappears. Somewhere in the program a call to z4lock3.LockR on a StringBuilder("k3") with a short timeout is expected to throw ApplicationException while "k3" is busy. That still holds, because the busy lock and its entry are untouched by the failed attempt.

One visible difference comes with this. Releasing a key that no thread holds or waits on now finds no entry, and dereferencing null throws NullReferenceException. Before, that was true only for a key that had never been locked. A key that had been locked and fully released still had its lock in the table, so an extra release got ApplicationException from ReaderWriterLock. Both are programming errors, and z4lock's UnLockW already throws NullReferenceException for an unknown type. I keep the behaviour for never-locked keys and say in the header comment that the extra release now throws the same way.

To make eviction observable, z4lock3 gets a public static Count property that reads the table size under SyncRoot. Without it a test could only infer eviction indirectly. It is also useful when diagnosing a service that seems to hold locks it should have dropped.

Lookups in Release now also happen under SyncRoot. Before, it was enough to read the Hashtable outside the monitor, since entries were only ever added. Now that entries can be removed, reading under the monitor keeps Release from racing a Remove on the same bucket. The null-key behaviour described in the summary is unchanged, because T.ToString() is still evaluated before anything else in every public method.

Tests should pin down four things. First, after LockR and UnLockR on a fresh key, Count is back where it started. Second, while another thread holds the writer lock, a timed-out LockR leaves the key tracked, and the writer's release then removes it. Third, two nested LockR calls need two UnLockR calls before the key goes. Fourth, UnLockW on a key that was locked and already released throws NullReferenceException.

@@ -2,9 +2,12 @@
  * Provides named reader/writer locks built on System.Threading.ReaderWriterLock. z4lock and
  * z4lock3 keep a static table from a string key to a lock and add the lock under the table's
  * SyncRoot on first acquire, so equal keys share one lock and different keys never block each
- * other. z4lock2 instead wraps a single static lock and logs each acquire and release through
- * Z4Timer on the caller's channel. Each acquire must be paired with a release of the same kind on
- * the same thread.
+ * other. z4lock keeps its entries forever, which is fine for type keys. z4lock3 takes arbitrary
+ * values as keys, so it counts the acquires holding or waiting on each key and drops the entry
+ * once that count is back to zero; releasing a z4lock3 key that no thread holds or waits on
+ * finds no entry and throws NullReferenceException. z4lock2 instead wraps a single static lock
+ * and logs each acquire and release through Z4Timer on the caller's channel. Each acquire must
+ * be paired with a release of the same kind on the same thread.
  */
 using System;
 using System.Collections;
@@ -117,41 +120,97 @@
     }
     public static class z4lock3
     {
+        /// <summary>
+        /// One table entry: the lock plus how many acquires are holding or waiting on it. Users
+        /// only changes under m_hashLock.SyncRoot, and the entry leaves the table when it reaches 0.
+        /// </summary>
+        private class Entry
+        {
+            public System.Threading.ReaderWriterLock Lock = new System.Threading.ReaderWriterLock();
+            public int Users;
+        }
         private static Hashtable m_hashLock = new Hashtable();
 
         /// <summary>
+        /// Number of keys that some thread currently holds or waits on.
+        /// </summary>
+        public static int Count
+        {
+            get
+            {
+                lock (m_hashLock.SyncRoot)
+                    return m_hashLock.Count;
+            }
+        }
+
+        /// <summary>
         /// Keys by T.ToString(), so distinct objects with equal string forms share one lock, and a
         /// null T throws.
         /// </summary>
         public static void LockW(object T, TimeSpan sp)
         {
-            lock (m_hashLock.SyncRoot)
-            {
-                if (!m_hashLock.Contains(T.ToString()))
-                    m_hashLock.Add(T.ToString(), new System.Threading.ReaderWriterLock());
-            }
-            var rw = m_hashLock[T.ToString()] as System.Threading.ReaderWriterLock;
-            rw.AcquireWriterLock(sp);
+            Acquire(T.ToString(), true, sp);
         }
         public static void UnLockW(object T)
         {
-            var rw = m_hashLock[T.ToString()] as System.Threading.ReaderWriterLock;
-            rw.ReleaseWriterLock();
+            Release(T.ToString(), true);
         }
         public static void LockR(object T, TimeSpan sp)
         {
-            lock (m_hashLock.SyncRoot)
-            {
-                if (!m_hashLock.Contains(T.ToString()))
-                    m_hashLock.Add(T.ToString(), new System.Threading.ReaderWriterLock());
-            }
-            var rw = m_hashLock[T.ToString()] as System.Threading.ReaderWriterLock;
-            rw.AcquireReaderLock(sp);
+            Acquire(T.ToString(), false, sp);
         }
         public static void UnLockR(object T)
         {
-            var rw = m_hashLock[T.ToString()] as System.Threading.ReaderWriterLock;
-            rw.ReleaseReaderLock();
+            Release(T.ToString(), false);
+        }
+        private static void Acquire(string key, bool write, TimeSpan sp)
+        {
+            Entry e;
+            lock (m_hashLock.SyncRoot)
+            {
+                e = m_hashLock[key] as Entry;
+                if (e == null)
+                {
+                    e = new Entry();
+                    m_hashLock.Add(key, e);
+                }
+                e.Users++;
+            }
+            try
+            {
+                if (write)
+                    e.Lock.AcquireWriterLock(sp);
+                else
+                    e.Lock.AcquireReaderLock(sp);
+            }
+            catch
+            {
+                // Timed out or interrupted: nothing is held, so this acquire stops counting.
+                Leave(key, e);
+                throw;
+            }
+        }
+        private static void Release(string key, bool write)
+        {
+            Entry e;
+            lock (m_hashLock.SyncRoot)
+                e = m_hashLock[key] as Entry;
+            // e is null when no thread holds or waits on key, so this throws. A release by a
+            // thread that does not hold the lock throws ApplicationException and counts nothing.
+            if (write)
+                e.Lock.ReleaseWriterLock();
+            else
+                e.Lock.ReleaseReaderLock();
+            Leave(key, e);
+        }
+        private static void Leave(string key, Entry e)
+        {
+            lock (m_hashLock.SyncRoot)
+            {
+                e.Users--;
+                if (e.Users == 0)
+                    m_hashLock.Remove(key);
+            }
         }
     }
 }
